The print-settings tests only show that saved settings survive a restart. Nothing checks that Cancel throws away what was changed on the page, so a regression where Cancel quietly stores the printer or margins would go unnoticed.

The settings page is covered by two tests today. PrintSettingsSavedAreReadBackAfterARestart fills in every box, presses BSave0, restarts and reads the values back. PrintToAnUnknownPrinterOpensTheSettingsWithTheError presses BCancel0, but only to leave the page so it can reopen it and check that LPrintError0 is hidden. Neither test checks what Cancel does to the stored settings. If Cancel started writing the page's values to DSettings, both tests would still pass.

I want two checks. The first goes into the unknown-printer test, right after BCancel0. That test has already asserted that a fresh workplace stores "Default Printer", so asserting the same value after Cancel costs one line and pins down that Cancel writes nothing. The second is a new test that really edits the page before cancelling. It changes NTop0, picks "PDF" in CBPrinter0, presses BCancel0, checks DSettings at once, then closes and reopens the main form. After the restart, NTop0 must show its original value and CBPrinter0 must still read "Default Printer". The restart matters because the form could hold on to the edited values in memory while the store stays clean, or the other way round. The new test follows the structure of the save test rather than extending it, so each test stays about a single button.

The default margins are not known in this file, so the test reads NTop0 first and changes it to a value that is sure to differ. It uses 380, or 350 if the top margin is already 380. Both values are already accepted by the save test, 380 in NTop0 and 350 in NBottom0. With a default of, say, 300, the box is set to 380. After Cancel and a restart it must read 300 again. Today's code would only catch a wrong value there if something else happened to fail. For the printer, the page shows "PDF" before Cancel and must show "Default Printer" after the restart, which is the same text the unknown-printer test expects on a fresh workplace.

@@ -107,6 +107,7 @@
 
                 // The error is gone the next time the page opens without a failure.
                 Workplace.Find<Button>(MF0.DPrintSettings0, "BCancel0").PerformClick();
+                Assert.Equal("Default Printer", new DSettings("1").GetPrinter());
                 Workplace.Find<Button>(MF0.DSelection0, "BPrintSettings0").PerformClick();
                 Assert.False(Workplace.Find<Label>(MF0.DPrintSettings0, "LPrintError0").Visible);
                 MF0.Close();
@@ -143,6 +144,29 @@
             }
         }
 
+        [Fact]
+        public void PrintSettingsCancelledAreNotKept()
+        {
+            using (new Workplace())
+            {
+                MainForm MF0 = Workplace.OpenMainForm();
+                Workplace.Find<Button>(MF0.DSelection0, "BPrintSettings0").PerformClick();
+                NumericUpDown NTop0 = Workplace.Find<NumericUpDown>(MF0.DPrintSettings0, "NTop0");
+                decimal Top0 = NTop0.Value;
+                NTop0.Value = Top0 == 380 ? 350 : 380;
+                Workplace.Find<ComboBox>(MF0.DPrintSettings0, "CBPrinter0").SelectedItem = "PDF";
+                Workplace.Find<Button>(MF0.DPrintSettings0, "BCancel0").PerformClick();
+                Assert.Equal("Default Printer", new DSettings("1").GetPrinter());
+                MF0.Close();
+
+                MF0 = Workplace.OpenMainForm();
+                Workplace.Find<Button>(MF0.DSelection0, "BPrintSettings0").PerformClick();
+                Assert.Equal(Top0, Workplace.Find<NumericUpDown>(MF0.DPrintSettings0, "NTop0").Value);
+                Assert.Equal("Default Printer", Workplace.Find<ComboBox>(MF0.DPrintSettings0, "CBPrinter0").Text);
+                MF0.Close();
+            }
+        }
+
         internal static string[] PdfFiles()
         {
             string Folder0 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
